The call tests only check hold and resume on a single call. With two calls up, nothing verifies that holding one line leaves the other talking, or that the second line can be held and resumed at all. The conference test stops once both far sides are on hold, so it never shows that one caller can be taken back afterwards without the other. Please cover these cases for both lines. A user juggling two callers depends on hold reaching the right one, and a mix-up there would go unnoticed today.

The hold test works with one call. It waits for remoteLeg to reach RemoteHeld, passes media.call to UnholdTheCall and waits for the same leg to return to InCall. That shows hold can be heard and undone, but with one far leg there is nothing to confuse it with. The conference test does bring up two calls, 301 on media.call and 302 on media.call2, yet its last check is that both far legs are RemoteHeld. Both legs are expected in the same state, so that line says nothing about the lines being independent.

What worries me is a class of mistake these checks cannot notice. UnholdTheCall takes the call as an argument, and HoldTheCall does too. An engine that ignored the argument and always acted on media.call would satisfy the present hold checks, and so would one that acted on every open line. I have no sign that the engine does either; it probably honours the argument. The gap is in what the tests pin down, so I expect the new cases to pass against the engine as it is, though that has to be confirmed by running them.

The natural case is two connected calls with one of them held, run once for each line. I make it a theory over the line index, 0 or 1. The index picks the local call, media.call or media.call2, and also the matching far leg, with 1 - line giving the other one. Writing only the second-line case would be shorter, but it would miss an engine that treats the first line specially. Stretching the single-call test to two lines would blur what that test says, so I leave it alone.

Taking two concrete engines makes the difference clear. Suppose hold always lands on media.call. The present single-call checks see remoteLeg go to RemoteHeld and back to InCall, and pass. In the new case with line 1, the held leg is the one for 302, which stays InCall, so the wait for RemoteHeld fails. Now suppose hold reaches every line. The present checks pass again, while the new case with line 0 sees the leg for 302 leave InCall and fails on the other-leg check.

The other-leg check needs care with timing. Reading its state once, straight after the held leg reports RemoteHeld, could miss a stray hold that arrives a moment later. I therefore watch it for 300 ms with SpinWait.SpinUntil and require that it never leaves InCall. That costs a short wait in each of the two cases, which I accept, because an instant comparison could pass by luck. After the resume I only require the held leg to come back to InCall; whether resuming one line should affect another that is talking is a policy question I do not want this test to settle.

Both two-line tests need the same start: register 301 and 302, connect each and wait for both local calls to be InCall. The conference test spells that out already, so I move it into a small helper, ConnectTwoLines, that returns the far legs in line order. The helper also waits for both far legs to be InCall. Without that, a leg still settling after its answer could look like one disturbed by the hold. The conference test keeps its first and second names, so its existing checks read as before, and its starting condition is slightly stricter.

For the conference, the useful follow-up is taking one caller back. After both legs are RemoteHeld, I unhold media.call, wait for first to return to InCall, and watch second for 300 ms to confirm it stays RemoteHeld. Today the test ends with both legs held; with the addition it ends with 301 talking and 302 still held. This is where the independence of the lines matters most, since the conference has just acted on both together.

No existing check is dropped: the toggle results, the null conferenceRoom and the wait for both legs to be held all remain. The engine needs no change for this. If one of the new cases fails, that points to a real fault in how hold picks its line, and it should be dealt with in the engine rather than by relaxing the test.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Registers 301 and 302, calls both and waits until everyone is talking. Returns the far
+        /// legs in the order of the lines.
+        /// </summary>
+        private IPhoneCall[] ConnectTwoLines()
+        {
+            Line(remote, "301");
+            Line(remote, "302");
+            var legs = new[] { Connect("301"), Connect("302") };
+            Eventually(() => media.call.CallState == CallState.InCall && media.call2.CallState == CallState.InCall);
+            Eventually(() => legs.All(l => l.CallState == CallState.InCall));
+            return legs;
+        }
+
+        /// <summary>
         /// Spaces are stripped from a plain number, while the star-and-hash service code and the
         /// number with a letter go out as typed.
         /// </summary>
@@ -86,14 +100,33 @@
             Eventually(() => remoteLeg.CallState == CallState.InCall);
         }
 
+        /// <summary>With two calls up, hold reaches only the line it is asked for.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HoldingOneOfTwoLinesLeavesTheOtherTalking(int line)
+        {
+            var legs = ConnectTwoLines();
+            var held = line == 0 ? media.call : media.call2;
+            var heldLeg = legs[line];
+            var otherLeg = legs[1 - line];
+
+            media.HoldTheCall(held);
+            Eventually(() => heldLeg.CallState == CallState.RemoteHeld);
+            // A hold that strays to the other line may arrive late, so that leg is watched for 300
+            // ms.
+            Assert.False(SpinWait.SpinUntil(() => otherLeg.CallState != CallState.InCall, 300));
+
+            media.UnholdTheCall(held);
+            Eventually(() => heldLeg.CallState == CallState.InCall);
+        }
+
         [Fact]
         public void ConferenceJoinsTheLinesAndEndingItHoldsThem()
         {
-            Line(remote, "301");
-            Line(remote, "302");
-            var first = Connect("301");
-            var second = Connect("302");
-            Eventually(() => media.call.CallState == CallState.InCall && media.call2.CallState == CallState.InCall);
+            var legs = ConnectTwoLines();
+            var first = legs[0];
+            var second = legs[1];
 
             // startConferancing toggles: the first call joins both lines into a room of two and
             // returns true.
@@ -104,6 +137,11 @@
             Assert.False(media.startConferancing());
             Assert.Null(media.conferenceRoom);
             Eventually(() => first.CallState == CallState.RemoteHeld && second.CallState == CallState.RemoteHeld);
+
+            // The lines are separate calls again: taking the first back leaves the second held.
+            media.UnholdTheCall(media.call);
+            Eventually(() => first.CallState == CallState.InCall);
+            Assert.False(SpinWait.SpinUntil(() => second.CallState != CallState.RemoteHeld, 300));
         }
 
         [Fact]
